Opening the customer service page only works on Android. The public call always goes through the Android activity. On an iPhone that route cannot work, so it fails, the failure is reported, and the page never opens. A native iOS entry point for this page is already declared next to the battery one, but nothing ever calls it.

Wanted: on iPhone, the same public call opens the page through the native function. Android, desktop and every other platform keep their current behaviour, and a failure on iOS is still reported rather than thrown.

Today CallToKeFu does one thing whatever the platform. It builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity", and calls the Java method "CallKeFu" with kefuzu and nickName. Any exception lands in the catch block and goes to BuglyObject.instance.SendReportException with the exception type, stack trace and message. The method never throws to its caller.

The same class already has a region of iOS interop declarations. It holds two DllImport("__Internal") externs: GetPhoneStateByIOS, which GetStateByIOS uses, and CallKeFu(string kefuzu, string nickName), whose doc summary says it opens the customer service page. Nothing calls that second extern. The public entry point that Lua reaches through the wrapper is CallToKeFu, and it always takes the Java route. So on an iPhone the Android bridge is used where it cannot exist. The call fails inside the try, a report goes to Bugly, and the user sees nothing. The native function meant for exactly this case sits idle.

The battery path already shows how the class handles this. GetPhoneState switches on Application.platform and sends RuntimePlatform.IPhonePlayer to an iOS helper and RuntimePlatform.Android to an Android helper. I want CallToKeFu to follow the same shape. It becomes a small dispatcher that switches on Application.platform and hands the two strings to a private helper per route. The Android body moves unchanged into its own private method, and a new private method calls the native CallKeFu. Keeping the signature and name of CallToKeFu matters, because the generated Lua wrapper calls PhoneUtil.CallToKeFu(arg0, arg1) directly and Lua scripts call it by that name.

The main design question is the fallback for platforms that are neither Android nor iPhone. GetPhoneState has explicit desktop cases and a default that does nothing. I could copy that and make CallToKeFu a no-op in the editor and on desktop. That would change what those platforms get today: now they attempt the Java call and, when it fails, report through Bugly. Existing tests call CallToKeFu("vip", "Bob") in environments I should not second-guess, and nothing asks for desktop behaviour to change. So only RuntimePlatform.IPhonePlayer gets the new route, and the default branch keeps calling the Java path exactly as before. That keeps the change to the one platform that is actually broken.

For the iOS helper I wrap the native call in the same try/catch pattern the Android code uses, reporting through BuglyObject.instance.SendReportException with ex.GetType().ToString(), ex.StackTrace and ex.Message. A DllImport into "__Internal" can fail at call time, for example when the native symbol is not linked into the build. In Mono or IL2CPP that shows up as an exception, probably an EntryPointNotFoundException. Catching and reporting it keeps the promise in the file's header comment that a failure is reported rather than thrown. I do not add the Debug.logger.Log line the battery path has, because the existing CallToKeFu does not log either, and the two customer service routes should behave alike.

One real difference between the routes is how null strings travel. On Android, AndroidJavaObject.Call passes a C# null as a Java null, which the Java method can handle or not as it likes. Through DllImport a null string is marshalled as a null char pointer. Native code that copies or wraps it without checking would probably crash the process, and no try/catch can recover from that. So the iOS helper passes kefuzu ?? string.Empty and nickName ?? string.Empty. That is a narrow, platform-specific safeguard, not a general null policy. The Android path keeps passing the values through untouched, so nothing observable changes there.

An example on an iPhone: CallToKeFu("vip", "Bob"). Today the AndroidJavaClass construction or the GetStatic call fails on iOS, the catch sends a report to Bugly, and no page opens. With the new lines, the switch sees RuntimePlatform.IPhonePlayer, the iOS helper calls the extern CallKeFu("vip", "Bob"), and the native side opens the page. No report is sent unless the native call itself throws.

The same call on Android is unchanged in effect. The switch falls to default, the Android helper builds the same AndroidJavaClass, fetches "currentActivity" and calls "CallKeFu" with "vip" and "Bob" in that order. A Java-side failure is reported through Bugly as before. The same holds in the Windows or macOS editor, which also falls to default, so whatever those runs produce today they still produce.

An example of the null case: CallToKeFu("vip", null) on an iPhone becomes a native call with "vip" and an empty string. On Android it is still a Java call with "vip" and null.

The region labels need a small touch. CallToKeFu currently sits in a region called "Android托管接口", which stops being accurate once the method serves iOS too. I relabel that region around customer service. The Android-specific helper still lives inside it, so the grouping stays meaningful. Region names have no effect on compilation or on the Lua binding.

Comments need mending where the change makes them false. The header comment says CallToKeFu forwards the two strings to the activity's CallKeFu Java method. That becomes true only off iPhone, so I rewrite that sentence to describe both routes and keep the promise that failures are reported rather than thrown. On the extern CallKeFu I add a remarks line to its doc comment saying that CallToKeFu calls it on iPhone and never passes null. That way whoever maintains the native side knows what to expect. The comment inside the Android body, saying both strings go straight to the Java method, remains true and moves with the body.

Nothing else in the class changes. GetPhoneState, the battery helpers and GetNetState keep their outputs, so the strings the tests compare, such as "pc|100", "4G|87" and "wifi|", come out exactly as now. The wrapper needs no regeneration because CallToKeFu's public signature is unchanged and the new helpers are private. The Lua-visible surface is therefore identical.

A test should pin down the routing. With the platform reported as IPhonePlayer, CallToKeFu("vip", "Bob") should reach the native function with those two strings and should not touch the Java bridge. With the platform reported as Android, the Java "CallKeFu" method should receive "vip" and "Bob" as before. A null nickName on the iPhone route should arrive as an empty string. On every route a failing call should produce one Bugly report and no exception to the caller, which is what the existing CallToKeFu("vip", "Bob") tests already rely on.

@@ -2,8 +2,9 @@
  * Builds a status string of the form network|battery. On Android the battery part comes from a
  * Java method on the current activity, and on iOS from a linked native function. Desktop platforms
  * get the fixed "pc|100" and other platforms an empty string. The network part always comes from
- * Unity's reachability value. CallToKeFu forwards two strings to the activity's CallKeFu Java
- * method and reports any failure instead of throwing.
+ * Unity's reachability value. CallToKeFu forwards two strings to the linked native CallKeFu
+ * function on iOS and to the activity's CallKeFu Java method on every other platform; either way
+ * it reports any failure instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 打开客服页面
     /// </summary>
+    /// <remarks>Called by CallToKeFu on iPhone; it never passes null for either string.</remarks>
     /// <param name="kefuzu"></param>
     /// <param name="nickName"></param>
     [DllImport("__Internal")]
@@ -120,13 +122,41 @@
 
     #endregion
 
-    #region Android托管接口
+    #region 客服页面接口
     /// <summary>
     /// 调用客服页面
     /// </summary>
     /// <param name="kefuzu"></param>
     /// <param name="nickName"></param>
     public static void CallToKeFu(string kefuzu, string nickName)
+    {
+        switch (Application.platform)//获取平台
+        {
+            case RuntimePlatform.IPhonePlayer:
+                CallKeFuByIOS(kefuzu, nickName);
+                break;
+            default:
+                // Every other platform keeps the Java route it has always used.
+                CallKeFuByAndroid(kefuzu, nickName);
+                break;
+        }
+    }
+
+    private static void CallKeFuByIOS(string kefuzu, string nickName)
+    {
+        try
+        {
+            // The native side receives C strings, so a missing value is sent as empty text
+            // rather than a null pointer.
+            CallKeFu(kefuzu ?? string.Empty, nickName ?? string.Empty);
+        }
+        catch (Exception ex)
+        {
+            BuglyObject.instance.SendReportException(ex.GetType().ToString(), ex.StackTrace, ex.Message);
+        }
+    }
+
+    private static void CallKeFuByAndroid(string kefuzu, string nickName)
     {
         try
         {
